The free VIP video toast comes back at the same pace however the player treats it. A player who lets it run out every time is shown it again after the same configured off time as one who clicks it, which makes it a nag. When showings in a row run out without a click, the pause before the next one should double from the second such showing on, up to eight times the configured off time, and hold across restarts. A click should restore the configured pace. Players who click, or ignore it just once, should notice no difference.

The toast spaces its showings with one saved value, TimeDismissed. It is written in on_click, and again in on_wait once m_remaining_wait is at or below zero. The last line of is_relevant compares the time since then with VIDEO_VIP_TOAST_TIME_OFF. Both writes store the same thing, the current time, so by the next check nothing tells whether the player took the offer or let it run out. That lost distinction is the cause: the pause cannot depend on interest that is never recorded.

What I need is a small piece of history: how many showings in a row have run out without a click. It goes up when a showing runs out and returns to zero on a click. From it I derive the pause that is_relevant compares against, leaving the other half of that return, the check for a cached reward, as it is. TimeDismissed keeps its key and its meaning, so dates already saved stay valid.

Another way would be to push the saved time into the future after an ignored showing, which needs no second value. I reject it because TimeDismissed would then no longer be the time of a dismissal, and a later change to the configured off time would mix badly with an offset baked into the save. Keeping the count apart means the pause is always worked out from the current setting.

The count has to live in the save, because otherwise a restart would bring the toast back to full pace for exactly the players who keep ignoring it. SaveSystem is used here through get_double and set_double, so I store the count as a double and cast it on reading; whole numbers this small are exact. A player without the new key probably reads zero, since TimeDismissed already depends on a sensible result for a first run, but that default is worth checking in SaveSystem.

For the growth I choose doubling, starting at the second ignored showing and stopping after three doublings. One missed toast says little, as the player may just have been busy, so a count of one keeps the configured pause. The limit matters as much as the growth: without it a long streak would in effect switch the offer off, and the shift that computes the factor would eventually misbehave. Clamping the exponent between zero and three handles both ends, including a count of zero, where subtracting one would go negative.

Take an off time of 600, a dismissal saved at 1000 and a reward in the cache. Under the present lines is_relevant turns true at 1600, whatever came before. With the new ones a count of zero or one still gives 600 and the same 1600. A count of three gives two doublings, a pause of 2400, and the toast waits until 3400. A count of nine is held at three doublings, so the pause is 4800 and the check passes at 5800.

Counting is more delicate than stamping a time. If waiting_coroutine, which belongs to the base class, runs on_wait more than once after the time has gone, today's code simply writes the time again, but an increment there would count one showing several times. A late on_wait after a click would be worse, turning an accepted offer into an ignored one. So I keep a flag for the current showing, cleared when the show tweens finish and set by whichever outcome comes first. The write of TimeDismissed stays outside that guard, so its timing does not move.

One narrow case remains: a click during the show tweens, if the base class allows it, sets the flag before it is cleared, and the showing could then still run out. I accept that, because the click has already put the count at zero and the worst result is a count of one, which leaves the pause at its configured length. On the caller's side, Toaster fetches this class by type with get<ToastVIPVideo>(), and neither the class name nor any public signature changes.

Tests should pin the pause at counts of zero, one, two, four and nine, checking just below and exactly at the limit, since the comparison is inclusive. They should also show that running on_wait twice in one showing raises the count once, that a click brings it back to zero, and that an expiry after the click leaves it there. Last, the count should survive a reload of the save. The comment at the top describes spacing by a plain configured off time, so it needs to mention the longer pauses as well.

@@ -3,6 +3,8 @@
  * VIPManager, caches it and sets the label by its resource type. on_click hands the cached reward
  * to the video popup and clears it, so the next check fetches a new one. A saved dismissal time,
  * written on click and when the on-screen time ends, spaces showings by a configured off time.
+ * A saved count of showings in a row that ran out without a click lengthens that off time: it
+ * doubles from the second such showing on, up to a limit, and a click restores it.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     #region Constants
     private const string SAVE_KEY_TIME_DISMISSED = "ToastVIPVideo::TimeDismissed";
+    private const string SAVE_KEY_IGNORED_COUNT = "ToastVIPVideo::IgnoredCount";
+
+    // Limits the off time to 2^3 = 8 times the configured one, so the offer never vanishes for good.
+    private const int MAX_OFF_TIME_DOUBLINGS = 3;
     #endregion
 
     #region Inspector
@@ -24,6 +30,27 @@
         get { return SaveSystem.get_double(SAVE_KEY_TIME_DISMISSED); }
         set { SaveSystem.set_double(SAVE_KEY_TIME_DISMISSED, value); }
     }
+
+    // True once the current showing has been clicked or has run out, so it is counted only once.
+    private bool m_outcome_recorded = false;
+
+    // Number of showings in a row that ran out without a click.
+    private int IgnoredCount
+    {
+        get { return (int)SaveSystem.get_double(SAVE_KEY_IGNORED_COUNT); }
+        set { SaveSystem.set_double(SAVE_KEY_IGNORED_COUNT, value); }
+    }
+
+    // Time that must pass after a dismissal before the toast may show again. The first ignored
+    // showing keeps the configured time, each further one doubles it up to the limit.
+    private double OffTime
+    {
+        get
+        {
+            int doublings = Mathf.Clamp(IgnoredCount - 1, 0, MAX_OFF_TIME_DOUBLINGS);
+            return ABVariables.VIDEO_VIP_TOAST_TIME_OFF.Value * (double)(1 << doublings);
+        }
+    }
     #endregion
 
     #region Public
@@ -32,6 +59,9 @@
         base.on_click();
 
         TimeDismissed = Main.CurrentTime;
+        IgnoredCount = 0;
+        m_outcome_recorded = true;
+
         MonoBehaviourSingleton<PopupManager>.Instance.get<PopupVideoVIP>().show(m_incent_reward, UIShowSource.Untracked);
         m_incent_reward = null;
     }
@@ -50,7 +80,7 @@
                 m_label.text = Localization.Get((m_incent_reward.PlayerResourceType == PlayerResourceType.VIP) ? "LABEL_VIP_POINTS_FREE" : "LABEL_VIP_TIME_FREE");
         }
 
-        return (m_incent_reward != null) && ((Main.CurrentTime - TimeDismissed) >= ABVariables.VIDEO_VIP_TOAST_TIME_OFF.Value);
+        return (m_incent_reward != null) && ((Main.CurrentTime - TimeDismissed) >= OffTime);
     }
     #endregion
 
@@ -64,6 +94,7 @@
     {
         base.on_show_tweens_finished();
 
+        m_outcome_recorded = false;
         m_remaining_wait = ABVariables.VIDEO_VIP_TOAST_TIME_ON.Value;
         StartCoroutine(waiting_coroutine());
     }
@@ -73,6 +104,13 @@
         if (m_remaining_wait <= 0.0f)
         {
             TimeDismissed = Main.CurrentTime;
+
+            // A click on this showing, or an earlier pass through here, has already settled it.
+            if (!m_outcome_recorded)
+            {
+                m_outcome_recorded = true;
+                IgnoredCount++;
+            }
         }
 
         yield break;
